Good practices offered for lookup are sorted by kind and then by short name, but numbers inside a short name are compared digit by digit. Within one kind, a practice named "BP10" is listed before "BP2", which makes numbered entries hard to scan. Numbers in short names should be ordered by their value, so that "BP2" comes before "BP10". Kind must still come first, and names without digits must keep the order they have today.

The list that comes back from the service is sorted with a delegate that compares GoodPracticeKind first and, on a tie, returns x.ShortName.CompareTo(y.ShortName). That second step is an ordinary string comparison, so a digit is just another character to it. Nothing there knows that "10" is one number and not a "1" followed by a "0".

Take "BP2" and "BP10" in the same kind. The comparison finds "BP" equal, then sets "2" against "1" and puts "BP10" first. With twelve numbered entries the result is BP1, BP10, BP11, BP12, BP2 and so on, which is not how anyone reads a numbered list. The lookup module takes its values straight from this provider through GetEntities, so it probably presents them in this order. Whether the real short names carry numbers is something I still have to check against data, but where they don't, nothing should move.

The approach I prefer is to pad every run of digits with zeros to a fixed width of ten and then use the same CompareTo as now. "BP2" becomes "BP0000000002" and "BP10" becomes "BP0000000010", so the first difference is a "0" against a "1" and "BP2" comes first. A name without digits is its own padded form, so "A" and "B" compare exactly as they do today. The padded text exists only for the comparison; the ShortName on the entity is never touched.

The other route is to cut both names into text and number pieces and compare them pair by pair. That changes more than it should: CompareTo on strings follows the current culture and weighs the whole string, for instance treating a difference in case as weaker than a later difference in characters. Comparing pieces in isolation would let a case difference in the first piece decide before the number is looked at. It also needs a rule for a number piece meeting a text piece, and a careless rule can make the ordering inconsistent, which a sort does not tolerate. Comparing one derived key per name avoids both problems.

Some ties appear that did not exist before. "BP2" and "BP02" both pad to the same key, and List.Sort gives no promise about the order of equal elements. When the padded forms tie I therefore fall back to the plain comparison, which keeps "BP02" ahead of "BP2" as now. Runs longer than ten digits are left as they are, so two such runs of different length are still compared as text. That seems an acceptable limit for a short name.

A missing short name needs care, because Regex.Replace throws on null while CompareTo accepts a null argument and ranks it lower. The padding step hands null back unchanged, so a null on the right still sorts as it does today and a null on the left still fails as it does today. I don't want to alter that behaviour in passing. The padding runs for each comparison instead of once per entry, which costs a little more work; a lookup list is probably short enough for that not to matter, and the sort stays in place.

A test should feed the provider a service result with "BP10", "BP2" and "BP1" in one kind and expect BP1, BP2, BP10. It should also pin that a lower kind still precedes a higher one whatever the numbers say, that "B" and "A" come out as "A", "B", and that "BP02" stays before "BP2". A name with two numbers, such as "1.10" against "1.2", is worth adding too, since every run is padded and "1.2" should now come first.

@@ -2,11 +2,13 @@
  * Loads good practices for lookups through a query cache keyed by short, and orders them for
  * display. The static constructor registers the cache description and a filter comparison. Unlike
  * the plain base check, that comparison also requires the same GoodPracticeKind. LoadData fetches
- * the list from the load-action service and sorts it before returning it.
+ * the list from the load-action service and sorts it before returning it. Numbers inside a short
+ * name are ordered by value, so "BP2" comes before "BP10".
  */
 namespace Lanlavik.PV.Core.Action.Cuaderno
 {
     using System.Collections.Generic;
+    using System.Text.RegularExpressions;
     using Lanlavik.ComponentModel;
     using Lanlavik.Data;
     using Lanlavik.PV.Common.Action.Cuaderno;
@@ -36,6 +38,33 @@
             return been_Processed;
         }
         
+        // Runs of digits shorter than this are padded with zeros before short names are compared.
+        private const int NumberWidth = 10;
+        
+        private static int CompareShortNames(string x, string y)
+        {
+            int comparison = PadNumbers(x).CompareTo(PadNumbers(y));
+            if (comparison == 0)
+            {
+                // "BP2" and "BP02" hold the same number, so the plain comparison separates them.
+                return x.CompareTo(y);
+            }
+            return comparison;
+        }
+        
+        private static string PadNumbers(string name)
+        {
+            // A missing name is left to CompareTo, which accepts null as its argument.
+            if (name == null)
+            {
+                return null;
+            }
+            return Regex.Replace(name, "[0-9]+", delegate(Match number)
+            {
+                return number.Value.PadLeft(NumberWidth, '0');
+            });
+        }
+        
         protected override System.Collections.Generic.IEnumerable<LookupGoodPractice> LoadData(LookupGoodPracticeFilter query, out BusinessResult businessResult)
         {
             BusinessResult<System.Collections.Generic.List<LookupGoodPractice>> result = this.InstanceOf<ILoadActionService>().LoadLookupGoodPractices(query);
@@ -45,11 +74,12 @@
             result.Value.Sort (delegate(LookupGoodPractice x, LookupGoodPractice y)
             {
             // Ordering is by kind first, then by ShortName. For example, two entries of the same
-            // kind named "B" and "A" come out as "A", "B".
+            // kind named "B" and "A" come out as "A", "B". Numbers within the name count by
+            // value, so "BP10" and "BP2" come out as "BP2", "BP10".
             int comparison = x.GoodPracticeKind.CompareTo(y.GoodPracticeKind);
             if (comparison == 0)
             {
-                return x.ShortName.CompareTo(y.ShortName);
+                return CompareShortNames(x.ShortName, y.ShortName);
             }
             return comparison;
             });
